MoveUp and MoveDown on the grid component each carry a full copy of the same logic: wrapping between the first and last row, landing on the final cell when the last row is too short, and skipping cells that are not interactable. Only the direction differs. A correction to any of these rules has to be made twice, and the two copies already explain themselves with different comments. The vertical rules should live in one place. Both methods must keep their signatures and default offset, and must select the same cells as today.

MoveUp and MoveDown are the same method written twice. Each returns when there are no children, reads the selected coordinates, wraps the row with Mathf.Repeat, stops once offset reaches rows, pulls the column back when the target falls past the last cell, and then either updates the selection or calls itself with a larger offset. The only difference in behaviour is one sign: MoveUp wraps y - offset and MoveDown wraps y + offset.

The part that makes this duplication worth removing is the short last row. The check against cellsCount - 1 and the fallback to lastRowCellsCount - 1 are a small rule that is easy to get wrong, and it has to agree in both directions. If someone decides that a move should skip a short row instead of landing on its last cell, changing one copy gives a grid that behaves differently going up and going down. The comments have already drifted: the copy in MoveUp states the rule in general terms, while the copy in MoveDown gives only a worked example and is the one that says what happens when no cell is reachable.

I put the shared body in a private MoveVertically that takes a direction of 1 or -1 along with the offset, and leave MoveUp and MoveDown as one-line calls into it. The row computation becomes y + direction * offset. Having MoveUp call MoveDown with a negative offset looks shorter, but it does not work with the present bounds: the stop condition is offset >= rows, which a negative offset does not meet at the start, and the retry adds 1, so -1 would go to 0 and try the selected row itself. Keeping the offset as a distance and the direction as a separate sign leaves that condition and the retry correct for both.

Take 7 cells in 3 columns, so there are 3 rows and the last row holds one cell. Moving down from index 5, at column 2 of row 1, the present code computes Mathf.Repeat(1 + 1, 3), which is row 2. That is index 8, past the last index 6, so the column becomes 0 and the move lands on index 6. With direction 1 the new expression is 1 + 1 * 1, which gives the same row and the same landing cell.

Moving up from index 2, at column 2 of row 0, the present code computes Mathf.Repeat(0 - 1, 3), which is again row 2, and the same fallback leads to index 6. With direction -1 the new expression is 0 + -1 * 1, so nothing changes there either. If index 6 is not interactable, the offset becomes 2, the coordinates are read afresh from the unchanged selection, and the target is row 1 at index 5. That holds for both versions, because the fallback column is only a local value and is not carried into the next attempt.

I keep the recursive retry rather than turning it into a loop. MoveLeft, just above, ends with the same kind of retry, and a loop here would make the vertical code read differently for no gain in behaviour. I do write the argument as offset + 1 instead of offset += 1, since the parameter is never read after the call and the assignment only distracts. The horizontal pair is probably open to a similar treatment, but its wrapping length is its own concern and I leave it out of this.

For callers nothing moves. The quest menu calls MoveUp(1) and the ingredient selection calls both methods with 1; the names, the public access and the default of 1 all stay, and the new method is private. The explanations need to follow the code, so the example with 7 cells joins the general statement of the last-row rule, and the skipping behaviour goes into the summary of the shared method, worded for either direction.

A test should pin down both directions on the 7-cell grid: down from index 5 and up from index 2 both reach index 6, and when index 6 is not interactable they reach 2 and 5 respectively. It should also check that the selection stays put when no other row offers an interactable cell, that a grid with a single row ignores both moves because an offset of 1 already meets the bound, and that an empty grid returns without touching the selection.

@@ -173,46 +173,39 @@
 
         public void MoveUp(int offset = 1)
         {
+            MoveVertically(-1, offset);
+        }
+
+        public void MoveDown(int offset = 1)
+        {
+            MoveVertically(1, offset);
+        }
+
+        /// <summary>
+        /// Moves the selection by offset rows, down when direction is 1 and up when it is -1.
+        /// Non-interactable cells are skipped by retrying one row further; the selection stays
+        /// where it is when none is reachable.
+        /// </summary>
+        private void MoveVertically(int direction, int offset)
+        {
             if (Children.Count == 0)
                 return;
 
             var (x, y) = GetSelectedCoords();
-            y = (int)Mathf.Repeat(y - offset, rows);
+            y = (int)Mathf.Repeat(y + direction * offset, rows);
             if (offset >= rows)
                 return;
 
             // When the target column lies past the end of a short last row, the move lands on that
-            // row's last cell instead.
+            // row's last cell instead. With 7 cells in 3 columns, moving down from index 5 reaches
+            // row 2 at index 8, which is past the end, so it lands on column 0, index 6.
             if (ConvertCoordsToIndex((x, y)) > cellsCount - 1)
                 x = lastRowCellsCount - 1;
 
             if (ChildIsInteractable(ConvertCoordsToIndex((x, y))))
                 UpdateSelection((x, y));
             else
-                MoveUp(offset += 1);
-        }
-
-        public void MoveDown(int offset = 1)
-        {
-            if (Children.Count == 0)
-                return;
-
-            var (x, y) = GetSelectedCoords();
-            y = (int)Mathf.Repeat(y + offset, rows);
-            if (offset >= rows)
-                return;
-
-            // With 7 cells in 3 columns, MoveDown from index 5 reaches row 2 at index 8, which is
-            // past the end, so it lands on column 0, index 6.
-            if (ConvertCoordsToIndex((x, y)) > cellsCount - 1)
-                x = lastRowCellsCount - 1;
-
-            // Skips non-interactable cells downward; the selection stays where it is when none is
-            // reachable.
-            if (ChildIsInteractable(ConvertCoordsToIndex((x, y))))
-                UpdateSelection((x, y));
-            else
-                MoveDown(offset += 1);
+                MoveVertically(direction, offset + 1);
         }
 
         private bool OnLastRow()
